Code that needs the permitted range of the SCH quasi-orthogonal function mask identity has to hard-code 0 and 3, because the descriptor only buries them as literals, and repeats them. Let callers read both limits from the descriptor itself, with the range unchanged, so checks and displays cannot drift from it.

The descriptor states its range twice as bare numbers: once when it adds the AmountOf unit and once when it sets the unit's ValueRange. Its own comment warns that a change to the bounds has to be made in both places. Nothing nearby gives those numbers a name, so code that wants to validate a mask identity or label an axis probably has to repeat 0 and 3, or go through the unit descriptor to find them.

I want two public byte constants on the descriptor, LowestMaskIdentity and HighestMaskIdentity, with both registrations reading from them. Merely sharing private values would tidy the duplication but leave callers with nothing to use. Dropping one of the two registrations is riskier, since the base class probably relies on each at a different moment. I also prefer constants to static readonly fields: the single instance is built in a static field initializer, and if the base constructor calls OnAddUnits, a readonly field placed after it would still be zero at that point. A constant has no such ordering problem. The cost is that other assemblies compile the value in, so they need rebuilding if the range ever changes.

Take a mask identity of 3. Today a caller compares it with its own literal 3; afterwards it compares with HighestMaskIdentity, which is 3, and the value is in range. A value of 4 is above the limit either way, but the caller no longer has to know the number. The unit itself still gets 0 and 3 in both calls, with the same ValueRange and SubValues options.

Byte matches the descriptor's value type, and a byte constant converts implicitly to the wider numeric types, so it should suit the parameters of Add and Set; a build will confirm that. The comment about changing two places becomes false and needs rewording. A test should pin the constants at 0 and 3 and check that the AmountOf value range reports the same limits.

@@ -30,6 +30,16 @@
         private static readonly CdmaActiveSetSchQofMaskIdentityDescriptor OneAndOnlyInstance = new CdmaActiveSetSchQofMaskIdentityDescriptor();
 
         /// <summary>
+        /// The lowest permitted quasi-orthogonal function mask ID.
+        /// </summary>
+        public const byte LowestMaskIdentity = 0;
+
+        /// <summary>
+        /// The highest permitted quasi-orthogonal function mask ID.
+        /// </summary>
+        public const byte HighestMaskIdentity = 3;
+
+        /// <summary>
         /// Gets the one and only instance of CdmaActiveSetSchQofMaskIdentity descriptor.
         /// </summary>
         public static CdmaActiveSetSchQofMaskIdentityDescriptor Instance
@@ -47,10 +57,10 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // AmountOf is the only unit, with bounds 0 to 3 and one sub-value per key, matching
-            // the indexed byte collection the element holds. OnPrepareUnit sets the same 0 to 3
-            // range again, so a change to the bounds has to be made in both places.
-            Add(NORRIRA.DataModel.Unit.AmountOf, 0, 3, (UnitOptions.ValueRange | UnitOptions.SubValues));
+            // AmountOf is the only unit, with one sub-value per key, matching the indexed byte
+            // collection the element holds. OnPrepareUnit sets the same range again from the
+            // same two constants, so a change to the bounds is made there only once.
+            Add(NORRIRA.DataModel.Unit.AmountOf, LowestMaskIdentity, HighestMaskIdentity, (UnitOptions.ValueRange | UnitOptions.SubValues));
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
             /* Prepare value range attribute for the AmountOf unit.*/
-            unitDescriptor.ValueRange.Set(0, 3);
+            unitDescriptor.ValueRange.Set(LowestMaskIdentity, HighestMaskIdentity);
         }
     }
 }
